The comments around the enabled-telemetry lookup say that a ClientInitializer lets central admins disable telemetry for a whole organization, and that it may ban telemetry from the server through the Client key. The lookup does not honour either case. A server never looks at the Client key. On a client, the organization-wide value is only a fallback, so any per-user value overrides the admin's ban. An explicit organization-wide "false" should win for both product types. Callers also need a way to ask whether such a ban is in force, so a settings screen can show the choice as locked.

Today GetTelemetryEnabled branches on the running product type straight away. For Server it opens the server base path with CreateLocal and reads MayShareAnonymousData with a default of true. Nothing else is consulted, even though the comment right above that branch says a ClientInitializer may have banned telemetry from the server by setting the value to false in the Client key. For Client it first reads the current user's client key without a default. Only when that comes back null does it open the local client base path and read the value there, defaulting to true.

So the organization-wide setting under the local client base path is treated as a default, not a policy. The comment in the client branch calls it a setting that lets central admins disable telemetering for an entire organization. Under the present lines, though, a user whose own key holds true keeps telemetry enabled whatever the admin wrote. A server ignores the admin's value completely. The gap between what the comments promise and what the code does is the real weakness here.

I want one rule. If MayShareAnonymousData under the local client base path is explicitly false, GetTelemetryEnabled returns false for both Server and Client. In every other case the current behaviour stays. Server still reads its own key with a default of true. Client still prefers the current user's value. Client still falls back to the local value, and then to true, when the user has none.

To make this readable I pull the local read into a small private helper, GetOrganizationTelemetrySetting. It opens the accessor with registryAccessorFactory.CreateLocal(knownRegistryPaths.ClientBasePath), exactly as the fallback does now. It calls GetBoolean without a default. The existing client branch already uses that one-argument form and tests its result with "is null", so it returns a nullable bool. Null then means the organization has said nothing, which is what I need to tell "no policy" apart from "policy says false".

GetTelemetryEnabled calls the helper once, at the top. If the result equals false, the method returns false at once. Otherwise it goes on as before. In the client branch, the missing-user-value case no longer needs a second local accessor, because the value is already in hand. That case becomes organizationSetting ?? true, the same answer the old local read with default true gave.

I prefer this to two other shapes the code suggests. One is to have SetTelemetryEnabled refuse writes while a ban is in force. That would change a setter's behaviour and could surprise whatever code writes the user's choice. Keeping the ban purely on the read side means a stored user preference survives and takes effect again if the admin lifts the ban. The other is to move the check into CreateRegistryAccessor or GetBooleanValue. That would leak a telemetry-specific policy into generic plumbing that also serves the identifiers and hashes.

Callers also need to know why telemetry is off. Otherwise a settings page shows a switch that silently has no effect. So I add a public IsTelemetryBannedByOrganization that returns whether the helper's result equals false. It lives on the class only. Adding it to the ITelemetryRegistryIO interface is a separate step in another file, so code that holds only the interface will probably need that step before it can use the method. Nothing existing breaks, because no signature changes.

Some example values. Say the local client value is false, the current user's value is true, and the product is Client. Today the user value is not null, so the method returns true. With the new lines the organization check fires first and the method returns false. Now take a Server whose server key holds true, with the local client value false. Today it returns true. It will return false. IsTelemetryBannedByOrganization returns true in both cases.

The cases that must not change are these. Local value null, user value null, Client: today the local read with default true gives true, and the new path gives null ?? true, also true. Local value true, user value false, Client: false both before and after, because a user can still opt out when the organization allows telemetry. Local value null, Server key missing: true both before and after. Local value true, Server key false: false both before and after.

One subtle difference is the order and number of registry reads. The local client key is now read on every call, for Server as well, and before the current user's key on Client. A Client whose user value is missing now opens the local key once where it used to open it once in the fallback, so the count there is unchanged. A Server gains one read of a key it never touched before. CreateLocal on a missing key probably yields an accessor whose GetBoolean returns null rather than throwing, since the client fallback already relies on that for machines without a client install. That still has to be checked for server-only machines.

Three comments go false with this and need mending. The file header says the enabled flag is looked up through several locations and defaults to true; it should also say that an explicit false in the local client key wins. The summary on GetTelemetryEnabled says Server reads only its own key, which is no longer true. The summary on SetTelemetryEnabled says the current user's key is checked before the local fallback. It should now also say that a value written there cannot lift an organization-wide ban. The inline comment about a ClientInitializer banning telemetry from the server finally matches the code, so I reword it rather than drop it.

Tests should use mocked accessors, with one for CreateLocal on the client base path, one for CreateCurrentUser, and one for CreateLocal on the server base path. They should pin down that a false local client value gives false for both product types, even when the product's own key holds true. They should check that a null or true local value leaves each of the present outcomes above unchanged. They should check that IsTelemetryBannedByOrganization is true only for an explicit false and not for null. A last check should confirm that SetTelemetryEnabled still writes to the running product's location regardless of any ban.

@@ -5,7 +5,8 @@
  * CreateRegistryAccessor, most of them with the running product's type. Hardware hashes are kept
  * as a numbered run of values, Telemetry.HardwareHash.0, .1 and so on, read from index 0 up to the
  * first missing one, so the run has to stay contiguous. The enabled flag is looked up through
- * several locations and defaults to true.
+ * several locations and defaults to true, except that an explicit false under the local client
+ * base path is an organization-wide ban that wins for both product types.
  */
 using Telvonex.Core.Contracts;
 using CA.Core.ApplicationSettings;
@@ -124,14 +125,20 @@
         }
 
         /// <summary>
-        /// Server reads only its own key, defaulting to true. Client reads the current user's
-        /// client key first and falls back to the local client base path only when that value is
-        /// absent.
+        /// An explicit false under the local client base path is an organization-wide ban and
+        /// wins for both product types. Otherwise Server reads only its own key, defaulting to
+        /// true. Client reads the current user's client key first and falls back to the local
+        /// client base path only when that value is absent, again defaulting to true.
         /// </summary>
         public bool GetTelemetryEnabled()
         {
-            // Note that a ClientInitializer may have banned telemetry from the server
-            // by settings this value to false in the Client key
+            // Note that a ClientInitializer may have banned telemetry, also from the server,
+            // by setting this value to false in the local Client key. Neither the server's own
+            // value nor the current user's value can lift that ban.
+            var organizationSetting = GetOrganizationTelemetrySetting();
+            if (organizationSetting == false)
+                return false;
+
             if (productInformation.TelvonexProductType == TelvonexProductType.Server)
             {
                 var registryAccessor = CreateRegistryAccessor(TelvonexProductType.Server);
@@ -146,14 +153,24 @@
             if (telemetryEnabledInClient is null)
             {
                 // Client not installed on this machine?
-                // Look in registry root. This settings is part of the ClientInitializer and CameraStationCreateClientInitializer,
-                // which lets central admins disable telemetering for an entire organization.
-                var registryAccessorLocal = registryAccessorFactory.CreateLocal(knownRegistryPaths.ClientBasePath);
-                return registryAccessorLocal.GetBoolean(RegistryValueName.MayShareAnonymousData, true);
+                // Use the value from the registry root, read above. This settings is part of the ClientInitializer
+                // and CameraStationCreateClientInitializer, which lets central admins disable telemetering for an
+                // entire organization.
+                return organizationSetting ?? true;
             }
 
             // The value cannot be null at this point; GetValueOrDefault only unwraps it.
             return telemetryEnabledInClient.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when MayShareAnonymousData under the local client base path is explicitly false,
+        /// in which case GetTelemetryEnabled returns false for every product type whatever
+        /// SetTelemetryEnabled has stored. A missing value is no ban.
+        /// </summary>
+        public bool IsTelemetryBannedByOrganization()
+        {
+            return GetOrganizationTelemetrySetting() == false;
         }
 
         /// <summary>
@@ -215,7 +232,8 @@
 
         /// <summary>
         /// For a Client this writes the current user's client key, which GetTelemetryEnabled checks
-        /// before the local fallback.
+        /// before the local fallback. The value is stored even while an organization-wide ban is in
+        /// force, but it only takes effect once that ban is lifted.
         /// </summary>
         public void SetTelemetryEnabled(bool value)
         {
@@ -266,6 +284,16 @@
         /// </summary>
         private static string GetHardwareHashValueName(int index) =>
             $"{RegistryValueName.HardwareHash}.{index}";
+
+        /// <summary>
+        /// Reads MayShareAnonymousData from the local client base path without a default, so null
+        /// means that no organization-wide setting exists.
+        /// </summary>
+        private bool? GetOrganizationTelemetrySetting()
+        {
+            var registryAccessorLocal = registryAccessorFactory.CreateLocal(knownRegistryPaths.ClientBasePath);
+            return registryAccessorLocal.GetBoolean(RegistryValueName.MayShareAnonymousData);
+        }
 
         /// <summary>
         /// Any product type other than Server or Client throws the exception built by
